Farmatic's dialog tracking has two problems.

First, the foreground hook sees windows from every process. A window in any other application titled "Atención", "Cierre de Venta" or "Observaciones del artículo" is taken for a Farmatic dialog. The next return to the main window then runs the database checks, or waits for the sales grid focus, for nothing. Only dialogs that belong to Farmatic's own process should count once that process is known, including when the service starts with the main window already in front.

Second, the main-window handling and the database reads are copied almost line for line. They should become one path, with the current order and messages unchanged.

Today the foreground hook delivers every foreground change, from any process, to OnChangeWindowFocus. It matches purely on the window title. Three titles are treated as Farmatic dialogs whose outcome is checked later: "Cierre de Venta", "Atención" and "Observaciones del artículo". Each one flips a private bool: _cierreDeVentaSolicitado, _posibleAtencionBorradoLineasVenta or _observacionesDelArticuloOnScreen. When the main window comes back, the flags are cleared one by one and acted on. The closing and the line deletion each query the Accesos table and compare the newest id with the stored one. Observaciones triggers WaitUntilVentaGrillaHaveFocusForObservacionesDelArticulo with no check at all.

The weakness is in the title match. "Atención" is about as generic as a dialog title gets, and the hook is registered with process and thread 0. Any application that raises a window with that title while Farmatic runs sets the flag. The same holds for the other two titles. The hproc of the window is already computed at the top of OnChangeWindowFocus and logged, but the dialog cases ignore it.

A foreign "Observaciones del artículo" window is the worst case. The next return to the main window calls the observaciones wait unconditionally. A foreign "Atención" or "Cierre de Venta" costs at least a database round trip inside the hook callback. If the Accesos id has moved on since the last check, for example from a deletion whose dialog was never seen, it also starts the grid wait at a moment unrelated to the window that set the flag.

The service already knows Farmatic's process. OnWindowMainForeground stores hproc into _hproc every time the main window comes to the front. OnWindowSearchForeground stores it on the first entry into the search window. So the natural rule is this: once _hproc is non-zero, a tracked dialog from a different process is ignored, with a debug line naming both process ids. While _hproc is still zero, any matching title is accepted as it is today. That covers the start-up case where the popup was in front and nothing has identified Farmatic yet.

There is a gap at start-up. RegisterForegroundWindowChangedEvent stores _hwndMainApplication when Farmatic's main window is already in front, but it never records the process. The filter would stay open until the first real foreground event for the main window. I record WinUI.GetProcessId(hwnd) there too, the same way the search branch already does. The filter is then effective from the first moment.

While making that change, the surrounding duplication gets in the way. The pattern case and the literal "Farmatic v16" case carry the same thirty-odd lines: hooking control focus, OnWindowMainForeground, then the three flag checks. Any change to the dialog handling would have to be made twice. I move that body into one method, HandleMainWindowForeground, and both cases call it.

I keep two case labels rather than one section with two labels. The pattern case declares w, and sharing a section with a constant label only invites trouble for no gain. Case order does not change, so a title matching both the pattern and the literal still goes to the pattern case, as the comment above the switch says.

The three bools become one private [Flags] enum, DialogoPendiente, held in _dialogosPendientes. RegistrarDialogoPendiente applies the process filter and sets the bit. It returns whether the dialog was accepted, so each case keeps its own log line exactly as today. That means Info for the closing, Debug for Atención, and Debug through Task.Run for observaciones, logged only when accepted.

ProcesarDialogosPendientes runs after OnWindowMainForeground. It takes a snapshot of the pending set, clears it, then handles the closing, the deletion and the observaciones in that fixed order. That is the order the old blocks ran in.

One timing detail differs. The old code cleared each flag just before checking it, while the new code clears all of them up front. If a wait pumps messages and another main-window event re-enters, the old code could see a later flag still set and handle it in the nested call. The new code handles it in the outer call instead. In both cases each dialog is handled once per return to the main window, and a dialog seen during a wait is picked up on the next return.

I also considered keeping the flags and only adding a process check in each case. That would leave the two copied main-window bodies and three fields that must always be reset together. The enum makes "nothing pending" a single value and keeps the processing order in one place.

The two Accesos readers differ only in the IdItem value and the trace text. They become TryReadLastAccesoFromDb(operacion, descripcion, out id). It keeps the NOLOCK query, the 0 default, the "true means the query ran" contract and the error log. The IdItem strings "Cierre Operación Ventas" and "Borrado de líneas en ventas" move into two constants with identical text, because they must match what Farmatic writes. The trace lines still read "read cierre venta from DB" and "read borrado lineas venta from DB". DetectIfCierreVentaWasSuccess and DetectIfBorradoLineasVentaWasDone keep their strictly-greater comparison and only change the call.

Take Farmatic running with its main window last seen as process 4120, so _hproc is 4120. Another application, process 7788, raises a window titled "Atención". Under the present lines, _posibleAtencionBorradoLineasVenta becomes true. On the next return to "Farmatic v16", Accesos is queried for "Borrado de líneas en ventas". If the newest id is 46 and the stored one is 45, the stored value becomes 46 and the deletion grid wait runs. Under the new lines, the case logs that the window belongs to process 7788 and is ignored. Nothing is pending, no query runs, and a deletion made inside Farmatic is still detected when its own dialog appears.

Now a real closing. Farmatic (4120) shows "Cierre de Venta", and the user returns to a main window matching the pattern. The closing bit is set, the info line is logged, and the return runs the closing check. With stored 120 and read 121, it stores 121 and waits for grid focus, exactly as today.

A test should pin down several things. A tracked title from a foreign process with _hproc known is ignored. The same title with _hproc zero is accepted. Both the pattern title and "Farmatic v16" run the same sequence. Pending dialogs are handled in the order closing, deletion, observaciones, and are cleared even when the database check fails. Starting with the main window in front sets _hproc. What still needs checking is that Farmatic really raises these three dialogs from its own process, which the shared hproc logging probably already confirms.

@@ -43,9 +43,26 @@
         private Stack<WindowType> _windowStack = new Stack<WindowType>();
 
         private bool _isControlFocusHooked = false;
-        private bool _cierreDeVentaSolicitado = false;
-        private bool _posibleAtencionBorradoLineasVenta = false;
-        private bool _observacionesDelArticuloOnScreen = false;
+
+        /// <summary>
+        /// Diálogos de Farmatic vistos en primer plano cuyo resultado se atiende al volver a la ventana principal.
+        /// Se procesan siempre en este orden: cierre de venta, borrado de líneas y observaciones del artículo.
+        /// </summary>
+        [Flags]
+        private enum DialogoPendiente
+        {
+            Ninguno = 0,
+            CierreDeVenta = 1,
+            BorradoLineasVenta = 2,
+            ObservacionesDelArticulo = 4
+        }
+
+        private DialogoPendiente _dialogosPendientes = DialogoPendiente.Ninguno;
+
+        // NOTE: valores de IdItem que Farmatic escribe en Accesos, deben coincidir exactamente
+        private const string OperacionCierreVentas = "Cierre Operación Ventas";
+        private const string OperacionBorradoLineasVenta = "Borrado de líneas en ventas";
+
         private static bool _codigoNacionalWrote = false;
         private static bool _sustitucionClicked = false;
         private static bool _cruzadaClicked = false;
@@ -110,6 +127,8 @@
             {
                 _windowStack.Push(WindowType.Main);
                 _hwndMainApplication = hwnd;
+                // NOTE: el proceso de Farmatic filtra los diálogos vigilados desde el inicio
+                _hproc = WinUI.GetProcessId(hwnd);
                 _logger.Debug($"inicia VentaSamrt con ventana principal en primer plano: '{title}'");
 
                 // NOTE: al inicio también hookeamos y habilitamos el manejo de dropdowns vw/vc
@@ -179,81 +198,13 @@
             switch (title)
             {
                 case string w when FarmaticWindowFarmaciaHelper.IsTitleMainWindow(w, _windowMainPattern):
-                    if (!_isControlFocusHooked)
-                    {
-                        FarmaticControlFocusEventHelper.SetHook(hwnd, _popupService, _zalnomexService);
-                        _isControlFocusHooked = true;
-                    }
-
-                    OnWindowMainForeground(hwnd, title, hproc);
-
-                    // NOTE: esperar a que yo termine de salvar los datos del cierre de venta/caja para lanzar popups.
-                    // En caso de error devuelve false, así que se continúa de la misma forma y espero
-                    // el menor daño posible.
-                    if (_cierreDeVentaSolicitado)
-                    {
-                        // Each flag is cleared before checking, so one return to the main window
-                        // handles each dialog once, even when the check fails.
-                        _cierreDeVentaSolicitado = false;
-                        if (DetectIfCierreVentaWasSuccess())
-                        {
-                            FarmaticControlFocusEventHelper.WaitUntilVentaGrillaHaveFocusForCierreDeVenta();
-                        }
-                    }
-
-                    if (_posibleAtencionBorradoLineasVenta)
-                    {
-                        _posibleAtencionBorradoLineasVenta = false;
-                        if (DetectIfBorradoLineasVentaWasDone())
-                        {
-                            FarmaticControlFocusEventHelper.WaitUntilVentaGrillaHaveFocusForBorradoLineasVenta();
-                        }
-                    }
-
-                    if (_observacionesDelArticuloOnScreen)
-                    {
-                        _observacionesDelArticuloOnScreen = false;
-                        FarmaticControlFocusEventHelper.WaitUntilVentaGrillaHaveFocusForObservacionesDelArticulo();
-                    }
+                    HandleMainWindowForeground(hwnd, title, hproc);
                     break;
 
                 // Same handling as the pattern case, for a main window whose title is exactly
                 // "Farmatic v16".
                 case "Farmatic v16":
-                    if (!_isControlFocusHooked)
-                    {
-                        FarmaticControlFocusEventHelper.SetHook(hwnd, _popupService, _zalnomexService);
-                        _isControlFocusHooked = true;
-                    }
-
-                    OnWindowMainForeground(hwnd, title, hproc);
-
-                    // NOTE: esperar a que yo termine de salvar los datos del cierre de venta/caja para lanzar popups.
-                    // En caso de error devuelve false, así que se continúa de la misma forma y espero
-                    // el menor daño posible.
-                    if (_cierreDeVentaSolicitado)
-                    {
-                        _cierreDeVentaSolicitado = false;
-                        if (DetectIfCierreVentaWasSuccess())
-                        {
-                            FarmaticControlFocusEventHelper.WaitUntilVentaGrillaHaveFocusForCierreDeVenta();
-                        }
-                    }
-
-                    if (_posibleAtencionBorradoLineasVenta)
-                    {
-                        _posibleAtencionBorradoLineasVenta = false;
-                        if (DetectIfBorradoLineasVentaWasDone())
-                        {
-                            FarmaticControlFocusEventHelper.WaitUntilVentaGrillaHaveFocusForBorradoLineasVenta();
-                        }
-                    }
-
-                    if (_observacionesDelArticuloOnScreen)
-                    {
-                        _observacionesDelArticuloOnScreen = false;
-                        FarmaticControlFocusEventHelper.WaitUntilVentaGrillaHaveFocusForObservacionesDelArticulo();
-                    }
+                    HandleMainWindowForeground(hwnd, title, hproc);
                     break;
                 case string w when w.Equals(_windowSearch):
                     OnWindowSearchForeground(hwnd, hproc);
@@ -262,22 +213,29 @@
                     OnWindowPopupForeground(hwnd);
                     break;
                 // Dialog titles are trimmed and compared ignoring case, unlike the search and
-                // popup titles, which must match exactly.
+                // popup titles, which must match exactly. Dialogs from a process other than
+                // Farmatic's are ignored once that process is known.
                 case string w when w.Trim().Equals("Cierre de Venta", StringComparison.OrdinalIgnoreCase):
-                    _cierreDeVentaSolicitado = true;
-                    _logger.Info($"{eventName}:: se detecta que se solicita cierre de venta");
+                    if (RegistrarDialogoPendiente(DialogoPendiente.CierreDeVenta, hproc, eventName, title))
+                    {
+                        _logger.Info($"{eventName}:: se detecta que se solicita cierre de venta");
+                    }
                     break;
                 case string w when w.Trim().Equals("Atención", StringComparison.OrdinalIgnoreCase):
-                    _posibleAtencionBorradoLineasVenta = true;
-                    _logger.Debug($"{eventName}:: se detecta que se muestra la venta de Atención");
+                    if (RegistrarDialogoPendiente(DialogoPendiente.BorradoLineasVenta, hproc, eventName, title))
+                    {
+                        _logger.Debug($"{eventName}:: se detecta que se muestra la venta de Atención");
+                    }
                     break;
                 case string w when w.Trim().Equals("Observaciones del artículo", StringComparison.OrdinalIgnoreCase):
-                    _observacionesDelArticuloOnScreen = true;
-                    // Only the log call runs off the callback thread; the flag is set
+                    // Only the log call runs off the callback thread; the dialog is registered
                     // synchronously so the next main-window event sees it.
-                    Task.Run(() => {
-                        _logger.Debug($"{eventName}:: se detecta que se muestra la venta de Observaciones del arículo");
-                    });
+                    if (RegistrarDialogoPendiente(DialogoPendiente.ObservacionesDelArticulo, hproc, eventName, title))
+                    {
+                        Task.Run(() => {
+                            _logger.Debug($"{eventName}:: se detecta que se muestra la venta de Observaciones del arículo");
+                        });
+                    }
                     break;
                 default:
                     _logger.Debug($"{eventName}:: ventana '{title}' no tiene handler");
@@ -286,13 +244,16 @@
         }
 
         /// <summary>
-        /// Acceso a db (infra)
-        /// </summary>
-        private bool TryReadLastCierreDeVentaFromDb(out int lastCierreVentaNumber)
+        /// Acceso a db (infra): lee el último registro de Accesos del puesto para la operación indicada.
+        /// <para>Lo usan la detección de cierre de venta y la de borrado de líneas en venta.</para>
+        /// </summary>
+        /// <param name="operacion">Valor de IdItem en Accesos que identifica la operación.</param>
+        /// <param name="descripcion">Texto de la operación para la traza.</param>
+        private bool TryReadLastAccesoFromDb(string operacion, string descripcion, out int lastAccesoId)
         {
             // Stays 0 when the query returns no row; the method still returns true, so a station
             // with no records reads as id 0.
-            lastCierreVentaNumber = 0;
+            lastAccesoId = 0;
 
             try
             {
@@ -306,15 +267,15 @@
                         WHERE IdMaquina = @puesto AND IdItem = @operacion
                         ORDER BY Id DESC", sqlConnection);
                     sqlCommand.Parameters.AddWithValue("@puesto", Farmatic.GetPuestoName());
-                    sqlCommand.Parameters.AddWithValue("@operacion", "Cierre Operación Ventas");
+                    sqlCommand.Parameters.AddWithValue("@operacion", operacion);
 
                     using (var sqlReader = sqlCommand.ExecuteReader())
                     {
                         if (sqlReader.Read())
                         {
                             var id = Convert.ToInt32(sqlReader["Id"].ToString());
-                            _logger.Trace($"read cierre venta from DB: #{id}");
-                            lastCierreVentaNumber = id;
+                            _logger.Trace($"read {descripcion} from DB: #{id}");
+                            lastAccesoId = id;
                         }
                     }
                 }
@@ -333,7 +294,7 @@
         private bool DetectIfCierreVentaWasSuccess()
         {
             // Nota: comprueba el ultimo cierre de venta en account y contra los antiguos
-            if (TryReadLastCierreDeVentaFromDb(out var lastAccountId))
+            if (TryReadLastAccesoFromDb(OperacionCierreVentas, "cierre venta", out var lastAccountId))
             {
                 // Strictly greater: an id already recorded is not a new closing. Example: stored
                 // 120, read 121 gives true and stores 121; read 120 gives false.
@@ -350,47 +311,11 @@
             return false;
         }
 
-        private bool TryReadLastBorradoLineasVentaFromDb(out int lastBorradoLineasVentaNumber)
-        {
-            lastBorradoLineasVentaNumber = 0;
-
-            try
-            {
-                using (var sqlConnection = new SqlConnection(Farmatic.GetConnectionStringDatabase()))
-                {
-                    sqlConnection.Open();
-                    using var sqlCommand = new SqlCommand(@"
-                        SELECT TOP(1) Id FROM Accesos WITH (NOLOCK)
-                        WHERE IdMaquina = @puesto AND IdItem = @operacion
-                        ORDER BY Id DESC", sqlConnection);
-                    sqlCommand.Parameters.AddWithValue("@puesto", Farmatic.GetPuestoName());
-                    sqlCommand.Parameters.AddWithValue("@operacion", "Borrado de líneas en ventas");
-
-                    using (var sqlReader = sqlCommand.ExecuteReader())
-                    {
-                        if (sqlReader.Read())
-                        {
-                            var id = Convert.ToInt32(sqlReader["Id"].ToString());
-                            _logger.Trace($"read borrado lineas venta from DB: #{id}");
-                            lastBorradoLineasVentaNumber = id;
-                        }
-                    }
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error($"error db: {ex.Message}");
-                return false;
-            }
-        }
-
         private bool DetectIfBorradoLineasVentaWasDone()
         {
             _logger.Trace("detectando si se ha borrado líneas en venta...");
             // Nota: comprueba el ultimo borrado de lineas en venta y contra los antiguos
-            if (TryReadLastBorradoLineasVentaFromDb(out var id))
+            if (TryReadLastAccesoFromDb(OperacionBorradoLineasVenta, "borrado lineas venta", out var id))
             {
                 // Strictly greater, as the closing check: an id already recorded is not a new
                 // deletion. Example: stored 45, read 46 gives true and stores 46; read 45 gives false.
@@ -523,6 +448,68 @@
         }
 
         /// <summary>
+        /// Atiende la llegada a primer plano de la ventana principal, sea por patrón de título o por título exacto.
+        /// </summary>
+        private void HandleMainWindowForeground(IntPtr hwnd, string title, IntPtr hproc)
+        {
+            if (!_isControlFocusHooked)
+            {
+                FarmaticControlFocusEventHelper.SetHook(hwnd, _popupService, _zalnomexService);
+                _isControlFocusHooked = true;
+            }
+
+            OnWindowMainForeground(hwnd, title, hproc);
+            ProcesarDialogosPendientes();
+        }
+
+        /// <summary>
+        /// Marca un diálogo de Farmatic como pendiente de atender al volver a la ventana principal.
+        /// <para>Los títulos vigilados son genéricos, así que un diálogo de otro proceso se ignora cuando
+        /// ya se conoce el proceso de Farmatic. Mientras no se conozca se acepta cualquiera.</para>
+        /// </summary>
+        /// <returns>true si el diálogo queda registrado como pendiente.</returns>
+        private bool RegistrarDialogoPendiente(DialogoPendiente dialogo, IntPtr hproc, string eventName, string title)
+        {
+            if (_hproc != IntPtr.Zero && hproc != _hproc)
+            {
+                _logger.Debug($"{eventName}:: ventana '{title}' pertenece a otro proceso [procId:{hproc}], se ignora (Farmatic procId:{_hproc})");
+                return false;
+            }
+
+            _dialogosPendientes |= dialogo;
+            return true;
+        }
+
+        /// <summary>
+        /// Atiende los diálogos vistos desde la última vez que la ventana principal estuvo en primer plano.
+        /// </summary>
+        private void ProcesarDialogosPendientes()
+        {
+            // The pending set is taken and cleared before checking, so one return to the main
+            // window handles each dialog once, even when the check fails.
+            var pendientes = _dialogosPendientes;
+            _dialogosPendientes = DialogoPendiente.Ninguno;
+
+            // NOTE: esperar a que yo termine de salvar los datos del cierre de venta/caja para lanzar popups.
+            // En caso de error devuelve false, así que se continúa de la misma forma y espero
+            // el menor daño posible.
+            if (pendientes.HasFlag(DialogoPendiente.CierreDeVenta) && DetectIfCierreVentaWasSuccess())
+            {
+                FarmaticControlFocusEventHelper.WaitUntilVentaGrillaHaveFocusForCierreDeVenta();
+            }
+
+            if (pendientes.HasFlag(DialogoPendiente.BorradoLineasVenta) && DetectIfBorradoLineasVentaWasDone())
+            {
+                FarmaticControlFocusEventHelper.WaitUntilVentaGrillaHaveFocusForBorradoLineasVenta();
+            }
+
+            if (pendientes.HasFlag(DialogoPendiente.ObservacionesDelArticulo))
+            {
+                FarmaticControlFocusEventHelper.WaitUntilVentaGrillaHaveFocusForObservacionesDelArticulo();
+            }
+        }
+
+        /// <summary>
         /// Handler para cuando se da clic en una recomedación de Venta Cruzada.
         /// </summary>
         private void OnVentasCruzadasClicked(object sender, (string Codigo, Guid TraceId, UIntPtr WindowHandleValue) eventData)
